A message packet carries its payload length as two separate bytes, and every place that builds or reads a packet has to split or join them by hand. When a sender fills Payload, nothing keeps the length bytes in step with it, and a receiver has no direct way to ask how many payload bytes are still owed. I want packets that report their 16-bit payload length as one number, that can take a payload and set the matching length bytes in one step, and a response that reports how much payload is still outstanding.

MessagePacket holds the frame header as individual bytes: StartByte, DestinationID, SourceID, PacketType, then PayloadLengthLSB and PayloadLengthMSB, the checksum bytes, and a Payload array that starts empty. The two length bytes and the Payload array are independent fields. Nothing in the class relates them, so whoever fills a packet must remember to write both length bytes to match the array, and whoever reads one must rebuild the 16-bit value by shifting the MSB and adding the LSB.

That joining and splitting already happens elsewhere in the program. The message handler computes the expected length as (resp.rcvMsg.PayloadLengthMSB << 8) + resp.rcvMsg.PayloadLengthLSB, and the command sender writes PayloadLengthLSB = 0x03 by hand next to a payload it builds as a three-byte array. Each of these is a separate chance for the byte order or the count to drift from the real payload. The packet type itself is the natural owner of this rule, since the wire layout of the length is a property of the frame, not of any one sender.

The wanted result is modest. MessagePacket gains a read-only PayloadLength property that returns (PayloadLengthMSB << 8) + PayloadLengthLSB, the same expression the handler uses today, so nothing about how the bytes are interpreted changes. It also gains SetPayload, which stores an array and writes both length bytes from its length, plus a PayloadLengthMatches check that tells whether the length bytes agree with the bytes actually held. A constant MaxPayloadLength of 0xFFFF records the largest length two bytes can express.

I keep the length bytes as plain fields instead of turning them into properties backed by the array. Callers assign them directly, and the receive path fills rcvMsg's length bytes one at a time as they arrive, long before any payload exists; at that point the length bytes describe a payload yet to come, so they must not be derived from the array. A computed read plus an explicit setter leaves every existing assignment compiling and behaving as it does now, and adds the consistent path beside it.

For the same reason SetPayload is a method and not a setter on Payload. Code that assigns Payload directly keeps doing exactly that, with the length bytes untouched, which is what it gets today. Only code that opts into SetPayload gets the length bytes written for it. A null argument is stored as an empty array, which keeps the existing promise in the doc comment that the payload is empty rather than null. An array longer than 0xFFFF cannot be described by two bytes, so SetPayload rejects it with ArgumentOutOfRangeException rather than silently truncating the length; that exception type needs a using System directive, which the file does not have yet.

On the receive side, MessageResponsePacket already tracks PayloadLength and PayloadCount as ints, and the handler compares them with resp.PayloadCount >= resp.PayloadLength to know when the payload is complete. I add PayloadRemaining, which returns PayloadLength minus PayloadCount but clamps to zero once the count reaches or passes the length. The clamp matters because the handler's own test is "greater than or equal", so a count past the length is already treated as done and should not read as a negative remainder. The existing PayloadLength field gets a short comment that it is the value taken from rcvMsg's length bytes, which ties it to the new property.

Some values. A packet with PayloadLengthLSB 0x03 and PayloadLengthMSB 0x00 reports PayloadLength 3, matching the three-byte command payload the sender builds; with Payload holding three bytes, PayloadLengthMatches is true. Calling SetPayload with a 300-byte array stores it and sets PayloadLengthLSB to 0x2C and PayloadLengthMSB to 0x01, since 300 is 0x12C, and PayloadLength then reads back 256 + 44 = 300. Today the same 300-byte assignment to Payload leaves both length bytes at whatever they held, typically zero.

For a response whose PayloadLength is 3, PayloadRemaining is 2 after one payload byte has been counted and 0 after three. If the count were ever 4, the plain subtraction would give -1; the property gives 0, agreeing with the handler's completion test.

Edge cases: an empty array passed to SetPayload sets both length bytes to zero and PayloadLength to 0. An array of exactly 0xFFFF bytes is accepted, giving 0xFF in both bytes; one byte more throws. PayloadLengthMatches returns false if Payload has been set to null directly, rather than throwing. No checksum logic moves here; the checksum bytes stay plain fields, and the checksum is still computed by the handler as it is now.

Tests should pin the round trip: for lengths 0, 3, 255, 256, 300 and 0xFFFF, SetPayload followed by PayloadLength returns the same length and PayloadLengthMatches is true, with the LSB and MSB equal to the low and high byte. SetPayload with 0x10000 bytes must throw, SetPayload(null) must leave an empty non-null Payload, and PayloadRemaining must be non-negative for counts below, at and above the expected length. Existing callers need no change, though the sender and handler could later switch to these members; whether they do is left to check separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace TorveTo
@@ -124,6 +125,10 @@
         internal byte DestinationID;
         internal byte SourceID;
         internal byte PacketType;
+        /// <summary>
+        /// The two length bytes travel separately on the wire. PayloadLength reads them as one
+        /// 16-bit value and SetPayload fills them from a payload array.
+        /// </summary>
         internal byte PayloadLengthLSB;
         internal byte PayloadLengthMSB;
         internal byte CheckSumLSB;
@@ -132,12 +137,49 @@
         internal bool validPacket; // packet holds valid data
         /// <summary>
         /// The payload starts out empty rather than null, so length and checksum code can run
-        /// before a payload is built.
+        /// before a payload is built. Assigning it directly leaves the length bytes alone;
+        /// SetPayload keeps them in step with it.
         /// </summary>
         internal byte[] Payload = new byte[0];
 
+        /// <summary>
+        /// Largest payload the two length bytes can describe.
+        /// </summary>
+        internal const int MaxPayloadLength = 0xFFFF;
+
         public MessagePacket()
         {
+        }
+
+        /// <summary>
+        /// Payload length carried by the two length bytes, MSB first.
+        /// </summary>
+        internal int PayloadLength
+        {
+            get { return (PayloadLengthMSB << 8) + PayloadLengthLSB; }
+        }
+
+        /// <summary>
+        /// True when the length bytes agree with the number of payload bytes held.
+        /// </summary>
+        internal bool PayloadLengthMatches
+        {
+            get { return Payload != null && Payload.Length == PayloadLength; }
+        }
+
+        /// <summary>
+        /// Stores the payload and sets both length bytes to match it. A null payload is stored
+        /// as an empty one.
+        /// </summary>
+        internal void SetPayload(byte[] data)
+        {
+            if (data == null)
+                data = new byte[0];
+            if (data.Length > MaxPayloadLength)
+                throw new ArgumentOutOfRangeException("data", "payload longer than " + MaxPayloadLength + " bytes");
+            Payload = data;
+            PayloadLengthLSB = (byte)(data.Length & 0xFF);
+            PayloadLengthMSB = (byte)((data.Length >> 8) & 0xFF);
         }
     }
 
@@ -147,6 +189,9 @@
         internal bool MessageComplete; // complete response with valid checksum
         internal bool MessageSuccess; // response was parsed
         internal MsgResultCode ResultCode;
+        /// <summary>
+        /// Expected payload length, taken from the length bytes of rcvMsg.
+        /// </summary>
         internal int PayloadLength;
         internal int PayloadCount;
         internal int RXByteCount;
@@ -170,6 +215,14 @@
         public MessageResponsePacket()
         {
         }
+
+        /// <summary>
+        /// Payload bytes still expected, never below zero.
+        /// </summary>
+        internal int PayloadRemaining
+        {
+            get { return PayloadCount >= PayloadLength ? 0 : PayloadLength - PayloadCount; }
+        }
     }
 
     // eA polling packet:  StartByte | DestID | SourceID | CheckByte
